The selector column always draws the same picture in the same spot: every data cell gets selector.gif, centred. A page with two selector columns of different meaning, or one where the picture should sit against an edge of a wide cell, cannot express that without a new field class. Let each selector column choose which template image it shows and whether that image sits left, centre or right in the cell. The choice should persist with the column's other settings. Columns that choose nothing must render exactly as they do today.

The whole visible job of this field happens in InitializeDataCell, where it writes inline styles onto the cell. Two of them are fixed by literals. The background-image value is built from GetImagePath("selector.gif", true), and background-position is always "center center". Nothing on the field feeds either value, so a page author holding a selector column has no way to influence the picture or its place. The template can supply a different path for the image, but that path is for the one name the field asks for, so two selector columns in one grid necessarily ask for the same picture.

What is needed is two settings on the field itself, because the field is the object that represents one column. I add SelectorImage for the file name and SelectorImageAlign for the horizontal placement. Adding constructor parameters is the other route the code suggests, but the constructor is internal and takes the grid and the column, so parameters there would only serve code inside the assembly and would force whoever creates the field to know the values up front. Public properties leave that signature alone and can be set afterwards.

For the placement I considered reading the alignment from the item style, since the cell colour already comes from there. I decide against it. A column may already carry an item alignment that has no effect on the picture today, and honouring it would silently move images on existing pages. A separate setting that starts at centre cannot surprise anyone. Its type is the framework's HorizontalAlign, which comes from a namespace the file already imports, so no new enumeration is needed.

The values go into ViewState rather than into private members like xgrid and xgridColumn. Those two are object references handed in at construction, whereas these are column settings of the sort the framework's own fields keep in their state bag. Storing them there lets them travel with the field's saved state when the field is part of a tracked collection. Each setter also calls OnFieldChanged, which is how a data control field announces that its configuration is different, so that an owning grid can bind again. Whether XGrid reacts to that in its own special way still has to be checked, but raising the notice is the correct behaviour for a field.

The defaults carry the compatibility promise. With nothing set, SelectorImage returns "selector.gif" and SelectorImageAlign returns Center, so GetImagePath receives the same two arguments as now and the position is again "center center". The order in which the styles are added stays as it is, and background-repeat remains "no-repeat".

Take a column whose image is set to "arrow.gif" and whose alignment is Right. The present lines have no place for either wish, so its cells ask the template for "selector.gif" and carry background-position "center center". With the new lines the template is asked for "arrow.gif" and the position becomes "right center". If only the alignment is set, to Left, the image request is still "selector.gif" and the position is "left center".

Some inputs need a decision. A null or empty file name is treated as no choice and gives the default, because asking the template for a path to an empty name makes no sense, and it also gives callers a simple way back to the standard picture. HorizontalAlign has members that mean little for a single picture, namely NotSet and Justify; both fall into the default branch and stay centred. Vertical placement remains centred in every case, since the second word of the position is always "center". A name the template does not have is passed on as given, and what GetImagePath does with it is that method's concern and worth a quick check.

The comment at the top of the file says the image is centred and implies there is only one, so it has to mention the choice. One limit I accept is that a field copied through the framework's cloning probably does not carry the two settings, since I add nothing for that; if the grid clones its columns anywhere, that deserves a separate look.

Tests should pin the untouched column first: the default name requested and "center center" on the cell. Then a custom name should reach the template unchanged, with true still as the second argument. Left, Right and Justify should give "left center", "right center" and "center center". Finally, setting the name to an empty string after a custom one should bring "selector.gif" back.

@@ -1,6 +1,7 @@
 /*
- * Defines a grid column whose data cells show a centred, non-repeating selector image over a solid
- * background colour instead of bound text. The grid and column passed in at construction are
+ * Defines a grid column whose data cells show a non-repeating selector image over a solid
+ * background colour instead of bound text. The image is selector.gif, centred, unless the column
+ * chooses another file or horizontal alignment. The grid and column passed in at construction are
  * exposed read-only, and the grid supplies the image path through its work page's template. The
  * other overrides only defer to BoundField.
  */
@@ -15,6 +16,8 @@
 {
 	public class SelectorField : BoundField, IXField
     {
+        private const string DefaultSelectorImage = "selector.gif";
+
         private  XGrid xgrid = null;
         private XGridColumn xgridColumn = null;
 
@@ -35,6 +38,40 @@
             get { return this.xgridColumn; }
         }
 
+        /// <summary>
+        /// File name of the template image shown in the data cells; null or empty means selector.gif.
+        /// </summary>
+        public string SelectorImage
+        {
+            get
+            {
+                string image = (string)this.ViewState["SelectorImage"];
+                return string.IsNullOrEmpty(image) ? DefaultSelectorImage : image;
+            }
+            set
+            {
+                this.ViewState["SelectorImage"] = value;
+                this.OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal place of the image in the cell; centred by default.
+        /// </summary>
+        public HorizontalAlign SelectorImageAlign
+        {
+            get
+            {
+                object align = this.ViewState["SelectorImageAlign"];
+                return align == null ? HorizontalAlign.Center : (HorizontalAlign)align;
+            }
+            set
+            {
+                this.ViewState["SelectorImageAlign"] = value;
+                this.OnFieldChanged();
+            }
+        }
+
         public override void ExtractValuesFromCell(IOrderedDictionary dictionary, DataControlFieldCell cell, DataControlRowState rowState, bool includeReadOnly)
         {
             base.ExtractValuesFromCell(dictionary, cell, rowState, includeReadOnly);
@@ -51,8 +88,8 @@
 		/// </summary>
 		protected override void InitializeDataCell(DataControlFieldCell cell, DataControlRowState rowState)
         {
-            cell.Style.Add("background-image", "url('" + this.XGrid.WorkPage.WorkArea.Template.GetImagePath("selector.gif", true ) + "')");
-            cell.Style.Add("background-position", "center center");
+            cell.Style.Add("background-image", "url('" + this.XGrid.WorkPage.WorkArea.Template.GetImagePath(this.SelectorImage, true ) + "')");
+            cell.Style.Add("background-position", this.GetImagePosition());
             cell.Style.Add("background-repeat", "no-repeat");
 
             // White is used when no item back colour is set. Otherwise each channel goes to the
@@ -67,6 +104,20 @@
             }
         }
         
+        // Only Left and Right move the image; every other alignment keeps it centred.
+        private string GetImagePosition()
+        {
+            switch (this.SelectorImageAlign)
+            {
+                case HorizontalAlign.Left:
+                    return "left center";
+                case HorizontalAlign.Right:
+                    return "right center";
+                default:
+                    return "center center";
+            }
+        }
+
 		public override bool Initialize(bool sortingEnabled, Control control)
         {
             return base.Initialize(sortingEnabled, control);
